Loading the role skin config treats every outcome as a success. A failed download is still parsed, and a broken document still ends with whatever table is lying around, possibly none, being given to the skin manager, from a background thread. One entry without an id loses every entry after it, and a comment inside an entry shifts its fields.

A failed load should be logged and leave the manager's skins alone. A bad entry should cost only itself, and comments should be harmless. The manager should receive data on the main thread. The completed flag must still become true after a failure.

The load has three stages: ReadXml downloads the text, a task parses it, and OnAsyncParserCallBack hands the table to RoleSkinManager and raises _ParseXmlCompleted. None of them tells the next whether it worked. The download stage only looks at isDone, the parse stage reports through a shared static field, and the callback logs a fault and then carries on as if nothing had happened.

The download check is the first weak point. After the yield on SendWebRequest, isDone is true for a request that failed just as it is for one that succeeded, so the test filters nothing. A failed request probably leaves an empty text, which goes to LoadXml and comes out as a complaint about a missing root element. The log then points at the document when the real trouble is the transfer.

The parser comes next. ReadXmlStream catches the LoadXml exception, logs it and returns normally, so the task is not faulted. The callback then calls SetData with m_DictAvatarData, which is null on a first load and the older table on a later one. If the root node is missing, the code dereferences null instead. That does fault the task, but SetData is called all the same.

A single entry can do similar damage. The loop reads node.Attributes["id"].Value directly, so an element without that attribute throws out of the whole loop. Take three entries with ids 101, none and 103. Under the present lines the table holds only 101 when the exception escapes, and that partial table is published. Under the new lines the table holds 101 and 103, and the log says "RoleSkinConfig entry 2 has no id, skipped".

The fields of an entry are taken by position from ChildNodes, and comments count as child nodes. Suppose entry 101 has an owner element with 3, then a comment, then a resource element with m_101, then a default element with 1. At present ParseAvatarModelRes gets the comment and ParseAvatarDefaultState gets the resource element, so the resource id probably becomes the comment text and the skin probably stops being a default one. The outer loop already skips anything that is not an element, so I apply the same rule one level down, and the three fields are then the elements 3, m_101 and 1.

I keep the lookup positional. Matching by element name would be sturdier, but nothing in this code establishes the names, and guessing them could break a config that loads today. The helper counts elements and returns null when there are too few. That matches what ChildNodes gives for an index past the end, so a short entry is still accepted with its missing fields left alone. The fields are probably all elements already. Bare text placed directly in an entry would no longer count as a field, and that is worth a glance at the real config.

The threading problem is in the continuation. ContinueWith without a scheduler runs its callback on a pool thread, so GetInstance and SetData are called away from Unity's main thread. I don't know what the manager does inside those calls, but if it touches any engine object that is not allowed there, and at best it is a race with whoever reads the skins. The coroutine is already on the main thread, so the simplest cure is to let it wait for the task and do the handover itself.

I considered posting back through a captured synchronization context, or a queue drained by some component. Both add machinery for something the coroutine gives for free. Polling IsCompleted once per frame costs next to nothing, and parsing itself stays on the worker, so a large config still does not stall a frame.

Next, the parser has to stop writing to the static field while it works. Today m_DictAvatarData is replaced at the start of a parse and filled from the worker, so main-thread code can meet it half built, and two overlapping loads would share it. I have ReadXmlStream build a local table and return it. The field is then assigned only in OnAsyncParserCallBack, just before SetData, once the table is whole.

With a return value, errors can take one path. LoadXml is left to throw, a missing root throws an XmlException with a plain message, and both arrive as a faulted task. The callback logs the base exception, so the log shows the cause and not an aggregate wrapper. It then skips SetData, and the manager keeps what it had. On a first load that means it receives nothing instead of null, which I expect amounts to the same for readers, though it should be checked in the manager.

The completed flag needs care. Something probably waits on _ParseXmlCompleted before moving on, and today it becomes true even after a bad download or a bad document. Leaving it false on failure would turn a missing skin list into a wait that never ends. So I set it in the failed download branch and after both parse outcomes, and I say in its comment that true means the load is over and not that it succeeded. The game tests assign false to it, so it has to remain a plain writable field.

There is one cost to accept. The launcher passes its own game object as contextView, and the coroutine runs on that object. If it is destroyed or deactivated during the parse, the handover no longer happens, whereas the old continuation would still have run. The download already depends on the same object being alive, so this stretches an existing dependency by the length of a parse. That seems a fair price for a main-thread handover, but the launcher's lifetime should be confirmed.

The public AsyncParserDelegate is no longer needed by this flow. I leave it in place because other code could refer to it and it does no harm. The request moves into a using block, so it is released on the failure branch as well as the normal one. A repeated id still lets the later entry win, since the table is filled by index assignment as before.

Tests should pin the outcomes: a table with a missing id in the middle keeps its neighbours, and a comment between fields changes nothing. An entry with only one field is still present. A malformed document and one without a root both leave the previously supplied table in the manager while the flag turns true. A failing download should do the same and log the request's error. A further check that SetData runs on the thread that started the coroutine would guard the handover.

@@ -16,6 +16,9 @@
     #region member
     public static GameObject contextView { get; set; }
 
+    /// <summary>
+    /// 加载流程是否结束（失败时同样为true，不代表加载成功）
+    /// </summary>
     public static volatile bool _ParseXmlCompleted = false;
     #endregion
 
@@ -45,48 +48,65 @@
     #endregion
 
     #region Private Method
+    // 最近一次成功加载的数据，只在主线程赋值
     private static Dictionary<string, RoleSkinData> m_DictAvatarData;
 
     /// <summary>
-    /// 读取XML外部配置文件并转换成XmlDocument
+    /// 读取XML外部配置文件，后台解析完成后在主线程提交结果
     /// </summary>
     /// <param name="pPath"></param>
     /// <returns></returns>
     private static IEnumerator ReadXml(string pPath)
     {
-        UnityWebRequest request = UnityWebRequest.Get(pPath);
-        yield return request.SendWebRequest();
-
-        if (request.isDone)
-        {
-            AsyncParseXmlStream(request.downloadHandler.text);
-            request.Dispose();
-        }
+        string pText;
+        using (UnityWebRequest request = UnityWebRequest.Get(pPath))
+        {
+            yield return request.SendWebRequest();
+
+            // 下载失败时isDone同样为true，需要通过error判断
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogError("RoleSkinConfig download failed: " + request.error);
+                _ParseXmlCompleted = true;
+                yield break;
+            }
+            pText = request.downloadHandler.text;
+        }
+
+        var task = AsyncParseXmlStream(pText);
+        while (!task.IsCompleted)
+        {
+            yield return null;
+        }
+        OnAsyncParserCallBack(task);
     }
 
     /// <summary>
     /// 异步执行数据解析
     /// </summary>
     /// <param name="stream"></param>
-    private static void AsyncParseXmlStream(string stream)
-    {
-        AsyncParserDelegate _asyncdelegate = ReadXmlStream;
-
-        // delegates have no BeginInvoke/EndInvoke on .NET: a task carries the same call and state
-        System.Threading.Tasks.Task.Factory.StartNew(s => _asyncdelegate(stream), _asyncdelegate).ContinueWith(OnAsyncParserCallBack);
-    }
-
-    private static void OnAsyncParserCallBack(IAsyncResult result)
-    {
-        AsyncParserDelegate _async = (AsyncParserDelegate)result.AsyncState;
-        var task = (System.Threading.Tasks.Task)result;
+    private static System.Threading.Tasks.Task<Dictionary<string, RoleSkinData>> AsyncParseXmlStream(string stream)
+    {
+        return System.Threading.Tasks.Task.Factory.StartNew(() => ReadXmlStream(stream));
+    }
+
+    /// <summary>
+    /// 解析结束，由协程在主线程调用
+    /// </summary>
+    /// <param name="task"></param>
+    private static void OnAsyncParserCallBack(System.Threading.Tasks.Task<Dictionary<string, RoleSkinData>> task)
+    {
         if (task.IsFaulted)
         {
-            Debug.LogException(task.Exception);
-        }
-
-        // 解析完成，执行赋值功能
-        RoleSkinManager.GetInstance().SetData(m_DictAvatarData);
+            // 解析失败，保留管理器中已有的数据
+            Debug.LogException(task.Exception.GetBaseException());
+        }
+        else
+        {
+            // 解析完成，执行赋值功能
+            m_DictAvatarData = task.Result;
+            RoleSkinManager.GetInstance().SetData(m_DictAvatarData);
+        }
 
         _ParseXmlCompleted = true;
     }
@@ -94,39 +114,60 @@
     public delegate void AsyncParserDelegate(string text);
 
     /// <summary>
-    /// 把资源文件下的xml解析成XMLDocument
+    /// 把资源文件下的xml解析成服饰数据表（后台线程执行，不访问共享数据）
     /// </summary>
     /// <param name="stream"></param>
-    private static void ReadXmlStream(string stream)
+    /// <returns></returns>
+    private static Dictionary<string, RoleSkinData> ReadXmlStream(string stream)
     {
         XmlDocument pXmlDoc = new XmlDocument();
         pXmlDoc.XmlResolver = null;
-        try
-        {
-            pXmlDoc.LoadXml(stream);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-            return;
-        }
+        // 格式错误直接抛出，由OnAsyncParserCallBack统一处理
+        pXmlDoc.LoadXml(stream);
 
         XmlNode pNode = pXmlDoc.SelectSingleNode("root");
-        m_DictAvatarData = new Dictionary<string, RoleSkinData>(pNode.ChildNodes.Count);
+        if (pNode == null)
+        {
+            throw new XmlException("RoleSkinConfig has no root node");
+        }
+
+        Dictionary<string, RoleSkinData> pTable = new Dictionary<string, RoleSkinData>(pNode.ChildNodes.Count);
+        int pIndex = 0;
         foreach (XmlNode node in pNode.ChildNodes)
         {
             if (node.NodeType != XmlNodeType.Element)
                 continue;
-            RoleSkinData skin = new RoleSkinData();
-
-            string pSkinID = node.Attributes["id"].Value;
-            skin.v_SkinID = pSkinID;
-
-            ParseAvatarOwnerID(node.ChildNodes[0], ref skin);
-            ParseAvatarModelRes(node.ChildNodes[1], ref skin);
-            ParseAvatarDefaultState(node.ChildNodes[2], ref skin);
-            m_DictAvatarData[pSkinID] = skin;
-        }
+            pIndex++;
+
+            RoleSkinData skin;
+            if (!TryReadSkin(node, out skin))
+            {
+                Debug.LogError("RoleSkinConfig entry " + pIndex + " has no id, skipped");
+                continue;
+            }
+            pTable[skin.v_SkinID] = skin;
+        }
+        return pTable;
+    }
+
+    /// <summary>
+    /// 解析单条服饰配置，缺少id时返回false
+    /// </summary>
+    /// <param name="pNode"></param>
+    /// <param name="pData"></param>
+    /// <returns></returns>
+    private static bool TryReadSkin(XmlNode pNode, out RoleSkinData pData)
+    {
+        pData = new RoleSkinData();
+        XmlAttribute pID = pNode.Attributes["id"];
+        if (pID == null)
+            return false;
+
+        pData.v_SkinID = pID.Value;
+        ParseAvatarOwnerID(GetFieldNode(pNode, 0), ref pData);
+        ParseAvatarModelRes(GetFieldNode(pNode, 1), ref pData);
+        ParseAvatarDefaultState(GetFieldNode(pNode, 2), ref pData);
+        return true;
     }
 
 
@@ -176,5 +217,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 获取第pIndex个元素子节点（忽略注释等），不存在时返回null
+    /// </summary>
+    /// <param name="pNode"></param>
+    /// <param name="pIndex"></param>
+    /// <returns></returns>
+    private static XmlNode GetFieldNode(XmlNode pNode, int pIndex)
+    {
+        foreach (XmlNode child in pNode.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element)
+                continue;
+            if (pIndex == 0)
+                return child;
+            pIndex--;
+        }
+        return null;
+    }
     #endregion
 }
